When the print manager is installed but a call into it fails, the user is told to check whether it is installed correctly. That is misleading, and the real cause is lost. The failure should still abort the same way, but the message should say which print manager answered, its version, what was asked of it and why it failed.

The MAC address lookup has a similar gap. It can crash on a failed call or an unusable value, or report success with an empty address. It should succeed only when it has an address, and otherwise return false with empty text.

The proxy lookup decides whether a control is present by reading its Version: a null value sends it to the next class ID, and a second null makes it return null. So by the time the try block runs, one of the two controls has loaded and reported a version. Yet every failure in that block ends in "请检查打印管理器是否正确安装", which asks the user to check the one thing the code has just established. The caught exception is not even given a name, so its explanation disappears.

The likelier trouble at that point is a mismatch between the control and the method asked of it. The code falls back from the first control to the second, and the caller supplies the method name as dspName. I know of callers that ask for GetReportServiceDsp, GetWriteDataDsp and GetReportHostDsp. An older control probably does not offer all of these, though that has to be checked against real installations. Whoever handles the failure needs to know which control answered, its version and the method name, and the present text carries none of them.

I therefore keep the Version value instead of only comparing it with null, and record beside it which control is in use. Both are replaced when the fallback happens, so they always describe the control that receives the call. The null return when neither control reports a version stays as it is. Callers may well test for it, and turning it into an exception would be a different decision from explaining a failed call.

The exception type also stays AbortException, because code further up probably catches it to stop the operation quietly. Passing the caught exception along as an inner exception would be tidier, but the only constructor use I have to go on takes a single string, and I do not want to assume another overload. Putting the cause's Message at the end of the text keeps the useful part without depending on anything new in that class.

The same try block hides a second kind of failure. The cast to ScriptObject sits inside it, so a method that runs and returns, say, a plain number also ends as an installation complaint. I narrow the try to the call itself and test the result afterwards. A result that is neither null nor a ScriptObject still aborts, but with its own reason, "返回结果不是脚本对象". A null result still comes back to the caller as null.

Take a call for GetReportHostDsp where only the second control loads, with Version "2.1", and the invocation throws with the message "Failed to Invoke". Today the user reads only the installation hint. With the change the text is "老打印管理器(版本 2.1)调用 GetReportHostDsp 失败,请检查该版本是否支持此功能。原因:Failed to Invoke". That points to an upgrade rather than a reinstall of the same thing. Both failures share one small private helper, so the wording cannot drift apart.

GetMacAddress has the opposite weakness: it offers a bool for failure and often does not use it. If the control at CLSIDS[2] exposes MacAddress as something other than a string, the cast throws. If the property is an empty string, the method returns true with nothing in macAddress. Reading the property once with `as string` and requiring non-empty text covers both, and such a value now leads on to the print manager, exactly as a missing property does.

The print manager step has the same hole. Invoke can throw, for example when the installed control lacks GetMacAddress, and a null result makes ToString fail with a NullReferenceException. An empty result is reported as success. I treat all three as having no address: macAddress becomes string.Empty and the method returns false. I considered throwing an AbortException here as well, but the signature already has a way to say no, and a caller that checks the bool should not need a catch too. The price is that the cause is not passed on, which I accept for a yes-or-no lookup.

In values: a null from Invoke raises an exception today and gives false with empty text afterwards. An empty string gives true today and false afterwards. A result of "00-1A-2B-3C-4D-5E" gives true with that text both before and after. Content beyond emptiness is still not judged, since I have no basis for deciding which address formats the controls produce. Callers that relied on an exception here would notice the difference, which seems unlikely but is worth a look.

Tests would need a stand-in for the browser controls. They should pin down that a throwing method gives an AbortException whose text holds the control's name, version, method and cause, that the fallback control is named when it is the one in use, and that a non-script result aborts while a null one does not. For the address they should cover a non-string property, an empty property, a throwing call, a null result and an ordinary address. The header comment also has to say when the lookup moves on and when it fails.

@@ -2,7 +2,7 @@
  * Loads a print-manager ActiveX control in the browser and hands back a script proxy for a named
  * dispatch method. It tries the first class ID in the shared array and falls back to the second. A
  * separate lookup reads a MAC address from the third control, or asks the first control when that
- * property is absent.
+ * property holds no text, and reports failure when neither gives an address.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,16 @@
             "803B18D2-97FA-4346-B82A-775F65D09A4D"
         };
 
+        // Used once a control has reported its version, so the text names that control and the
+        // failed method instead of questioning the installation.
+        private static AbortException CreateInvokeError(
+            string manager, object version, string dspName, string reason)
+        {
+            return new AbortException(string.Format(
+                "{0}(版本 {1})调用 {2} 失败,请检查该版本是否支持此功能。原因:{3}",
+                manager, version, dspName, reason));
+        }
+
         public static ScriptObject CreateActiveX(
             string dspName)
         {
@@ -38,35 +48,43 @@
 
             // A null Version is taken to mean the control did not load, so the next class ID is
             // tried.
-            if (printAdmin.GetProperty("Version") == null)
+            object version = printAdmin.GetProperty("Version");
+            string manager = "新打印管理器";
+            if (version == null)
             {
                 printAdmin =
                     BrowserUtils.CreateOcx(CLSIDS[1]);
+                version = printAdmin.GetProperty("Version");
+                manager = "老打印管理器";
 
-                if (printAdmin.GetProperty("Version") == null)
+                if (version == null)
                 {
                     // Returns null when neither control reports a version.
                     return objRet;
                 }
             }
 
+            object objProxy;
             try
             {
                 // dspName is called as a method name, with the product tag as its only argument.
-                object objProxy = printAdmin.Invoke(
+                objProxy = printAdmin.Invoke(
                     dspName,
                     new object[] { ClientSettings.ProductTag });
+            }
+            catch (Exception ex)
+            {
+                // Only the message of the original exception is kept, as part of the new text.
+                throw CreateInvokeError(manager, version, dspName, ex.Message);
+            }
 
-                if (null != objProxy)
+            if (null != objProxy)
+            {
+                objRet = objProxy as ScriptObject;
+                if (null == objRet)
                 {
-                    objRet = (ScriptObject)objProxy;
+                    throw CreateInvokeError(manager, version, dspName, "返回结果不是脚本对象");
                 }
-            }
-            catch (Exception)
-            {
-                // Any invocation failure becomes an AbortException with the install-check message,
-                // and the original exception is not kept.
-                throw new AbortException("请检查打印管理器是否正确安装");
             }
 
             return objRet;
@@ -76,9 +94,11 @@
         {
             ScriptObject objDeirv = BrowserUtils.CreateOcx(CLSIDS[2]);
 
-            if (null != objDeirv.GetProperty("MacAddress"))
+            // A value that is empty or not text is treated like a missing property.
+            string address = objDeirv.GetProperty("MacAddress") as string;
+            if (!string.IsNullOrEmpty(address))
             {
-                macAddress = (string)objDeirv.GetProperty("MacAddress");
+                macAddress = address;
                 return true;
             }
 
@@ -91,10 +111,20 @@
                 return false;
             }
 
-            // Returns true with whatever text the method result gives, without checking its
-            // content.
-            macAddress = newPrintAdmin.Invoke("GetMacAddress", new object[0]).ToString();
-            return true;
+            object result;
+            try
+            {
+                result = newPrintAdmin.Invoke("GetMacAddress", new object[0]);
+            }
+            catch (Exception)
+            {
+                // A failed call means there is no address, which the return value reports.
+                result = null;
+            }
+
+            // Any non-empty text counts as an address; its format is not checked.
+            macAddress = (result == null) ? string.Empty : result.ToString();
+            return !string.IsNullOrEmpty(macAddress);
         }
     }
 
